The top toolbar's panel visibility menu only lets the user toggle the Filmstrip, Side Panel and Current Photo Actions panels one at a time. To get a clean view of the photo, or to bring everything back, takes up to three separate clicks in the menu. Outside the Organize module, the menu should offer one more entry, placed after the existing panel items, that shows every hidden panel. If all panels are already visible, it hides them all. Its check mark should show whether all three panels are visible, including after a panel is toggled elsewhere. The Organize menu stays as it is.

Today the view model builds four menu item instances: a header, plus three selectable items for the Filmstrip, the Side Panel and the Current Photo Actions panel. Each selectable item is bound to a DelegateCommand. That command calls one toggle method on the top toolbar model: StripePanelIsVisibleChanged, RightPanelIsVisibleChanged or ImageAttributesPanelIsVisibleChanged. The command never touches the check mark itself. The check marks are set only in the three visibility handlers, which the model raises after a toggle. The left panel event drives the Filmstrip item.

The gap is plain from the command set. There is one command per panel and nothing that acts on the panels together. If the user wants to hide everything around the photo in a single-image module, they have to open the menu and click up to three times. The same holds for bringing everything back. This is a feature of this menu's own job, not a general concern, so it belongs here.

I want one extra selectable item in the single-image list, after the image attributes item. It gets its own field next to the other item fields, its own lazily created DelegateCommand next to the other three, and it is created in InitPanelsMenuItemsList together with the others. That way the same instance is reused whenever the module switches, exactly like the existing items. Its label goes through Translate like its siblings.

The toggle logic should rest on the model calls that already exist, not on some new model method. The model exposes only toggles, not setters, so the command must first decide the goal and then flip only the panels that differ from it. The goal is to hide everything if all three items are currently checked, and to show everything otherwise. I express "all checked" in one small helper, AreAllPanelsVisible, so the command and the check-mark update share one definition. Going through the same toggle methods means each panel still raises its own visibility event, so the individual check marks keep following the model and never get set by hand.

The new item's own check mark must not be set by the command either, or it would drift from reality. Instead, each of the three visibility handlers calls an UpdateAllPanelsMenuItem helper after setting its own item, and that helper sets the all item's IsChecked from AreAllPanelsVisible. Because the handlers run for every model event, the all item also follows toggles that start outside this menu, for example from a single item or from anywhere else that calls the model. At the end of the command I call the same helper once more. If the model declines a toggle and raises no event, or if the view flips the check box on click, the mark is still resynced to the actual state.

An alternative would be two plain action items, "Show all" and "Hide all". But I only know of the two item types already in use here: HeaderMenuItem and SelectableMenuItem. A single checkable entry fits the existing style of the menu, where every entry is a check mark that mirrors visibility, and it needs no new item type.

I compare check marks through IsChecked == true rather than relying on IsChecked being a plain bool. The handlers assign a bool to it, but the interface type could also be nullable. The explicit comparison compiles either way and treats an unknown state as hidden, which at worst shows a panel.

A worked example: the Filmstrip is visible, the Side Panel is hidden and Current Photo Actions is visible. Today the user has to click the Side Panel item to see everything. With the new item, its mark starts unchecked because not all three are checked. A click computes showAll as true, so only RightPanelIsVisibleChanged is called. The right panel event then checks the Side Panel item and runs UpdateAllPanelsMenuItem, which now finds all three checked and checks the all item.

A second example: all three are visible, so the all item is checked. A click computes showAll as false and calls all three toggles. Each resulting event clears its item and recomputes the all item, which becomes unchecked at the first event and stays so. The intermediate states only ever move the mark towards the final truth, so the order of events does not matter.

The Organize module must be left alone. There the menu holds only the header and the side panel toggle, and a test asserts PanelsList.Count == 2 for it. An "all panels" entry next to a single panel toggle would duplicate that toggle anyway. So GetGalleryPanelsVisibilityMenu stays unchanged, and only GetSingleImagePanelsVisibilityMenu gains the item, appended at the end. The existing items therefore keep their positions in case something indexes into the list. The comment in OnModuleChanged that describes what each module gets has to mention the new item, or it becomes incomplete.

While in the Organize module, the hidden all item still gets its mark recomputed whenever the right panel event fires. It is derived from all three items, so it is correct the moment the user switches to a module that shows it.

One visible difference for callers is that PanelsList now has five entries instead of four outside the Organize module. A check like Count == 2 still evaluates the same in every module. Any other expectation on the single-image count will probably need to be updated alongside this.

Tests should pin down a few things. The single-image list ends with the new item, and the Organize list still has two entries. Raising the three visibility events with true checks the all item, and lowering any one of them unchecks it. Executing the new command from a mixed state toggles only the hidden panels. Executing it from the all-visible state toggles all three. These are best observed through a model whose toggle methods raise the matching visibility events, and that model double probably still has to be checked in the test setup.

@@ -24,6 +24,7 @@
         private ICommonMenuItem _stripePanelMenuItem;
         private ICommonMenuItem _rightPanelMenuItem;
         private ICommonMenuItem _imageAttributesMenuItem;
+        private ICommonMenuItem _allPanelsMenuItem;
 
         private ObservableCollection<ICommonMenuItem> _panelsList;
         public ObservableCollection<ICommonMenuItem> PanelsList
@@ -35,10 +36,12 @@
         private DelegateCommand<ICommonMenuItem> _changeStripeVisibilityCommand;
         private DelegateCommand<ICommonMenuItem> _changeRightPanelVisibilityCommand;
         private DelegateCommand<ICommonMenuItem> _changeImageAttributesPanelVisibilityCommand;
+        private DelegateCommand<ICommonMenuItem> _changeAllPanelsVisibilityCommand;
 
         public DelegateCommand<ICommonMenuItem> ChangeStripeVisibilityCommand => _changeStripeVisibilityCommand ?? (_changeStripeVisibilityCommand = new DelegateCommand<ICommonMenuItem>(ChangeStripeVisibilityCommandExecute));
         public DelegateCommand<ICommonMenuItem> ChangeRightPanelVisibilityCommand => _changeRightPanelVisibilityCommand ?? (_changeRightPanelVisibilityCommand = new DelegateCommand<ICommonMenuItem>(ChangeRightPanelVisibilityCommandExecute));
         public DelegateCommand<ICommonMenuItem> ChangeImageAttributesPanelVisibilityCommand => _changeImageAttributesPanelVisibilityCommand ?? (_changeImageAttributesPanelVisibilityCommand = new DelegateCommand<ICommonMenuItem>(ChangeImageAttributesPanelVisibilityCommandExecute));
+        public DelegateCommand<ICommonMenuItem> ChangeAllPanelsVisibilityCommand => _changeAllPanelsVisibilityCommand ?? (_changeAllPanelsVisibilityCommand = new DelegateCommand<ICommonMenuItem>(ChangeAllPanelsVisibilityCommandExecute));
 
         public PanelsVisibilityMenuViewModel(TopToolbarEnabledModel topToolbarEnableModel, SettingsToolbarEnableModel settingsToolbarEnableModel)
         {
@@ -67,6 +70,8 @@
             _stripePanelMenuItem = new SelectableMenuItem("Filmstrip".Translate(), ChangeStripeVisibilityCommand);
             _rightPanelMenuItem = new SelectableMenuItem("Side Panel".Translate(), ChangeRightPanelVisibilityCommand);
             _imageAttributesMenuItem = new SelectableMenuItem("Current Photo Actions".Translate(), ChangeImageAttributesPanelVisibilityCommand);
+            // Not tied to a panel of its own: its check mark is derived from the three panel items.
+            _allPanelsMenuItem = new SelectableMenuItem("All Panels".Translate(), ChangeAllPanelsVisibilityCommand);
         }
 
         #region Commands
@@ -87,28 +92,54 @@
         {
             _topToolbarEnabledModel.ImageAttributesPanelIsVisibleChanged();
         }
+
+        private void ChangeAllPanelsVisibilityCommandExecute(ICommonMenuItem menuItem)
+        {
+            // Shows every hidden panel, or hides them all when all are visible already. Only panels
+            // whose state differs are toggled, and each toggle goes through the same model call as its
+            // own item, so the check marks still follow the model's visibility events.
+            var showAll = !AreAllPanelsVisible();
+            if((_stripePanelMenuItem.IsChecked == true) != showAll)
+            {
+                _topToolbarEnabledModel.StripePanelIsVisibleChanged();
+            }
+            if((_rightPanelMenuItem.IsChecked == true) != showAll)
+            {
+                _topToolbarEnabledModel.RightPanelIsVisibleChanged();
+            }
+            if((_imageAttributesMenuItem.IsChecked == true) != showAll)
+            {
+                _topToolbarEnabledModel.ImageAttributesPanelIsVisibleChanged();
+            }
+            // A toggle the model declines raises no event, so the item is resynced here as well.
+            UpdateAllPanelsMenuItem();
+        }
         #endregion
 
         private void OnLeftPanelVisibilityChanged(bool isVisible)
         {
             // The left panel event drives the Filmstrip item.
             _stripePanelMenuItem.IsChecked = isVisible;
+            UpdateAllPanelsMenuItem();
         }
 
         private void OnRightPanelVisibilityChanged(bool isVisible)
         {
             _rightPanelMenuItem.IsChecked = isVisible;
+            UpdateAllPanelsMenuItem();
         }
 
         private void OnImageAttributesPanelVisibilityChanged(bool isVisible)
         {
             _imageAttributesMenuItem.IsChecked = isVisible;
+            UpdateAllPanelsMenuItem();
         }
 
         private void OnModuleChanged(NavigationToViewEnum view)
         {
-            // The Organize module offers only the side panel toggle. Every other module gets the
-            // full list, including modules reported by the settings toolbar.
+            // The Organize module offers only the side panel toggle, so an all panels toggle would
+            // duplicate it there. Every other module gets the full list with the all panels toggle
+            // at its end, including modules reported by the settings toolbar.
             if(view == NavigationToViewEnum.OrganizeModule)
             {
                 // A new collection is built on each switch, so PanelsList raises a property change
@@ -135,8 +166,22 @@
                 _showMenuItem,
                 _stripePanelMenuItem,
                 _rightPanelMenuItem,
-                _imageAttributesMenuItem
+                _imageAttributesMenuItem,
+                _allPanelsMenuItem
             };
+        }
+
+        private bool AreAllPanelsVisible()
+        {
+            return _stripePanelMenuItem.IsChecked == true
+                && _rightPanelMenuItem.IsChecked == true
+                && _imageAttributesMenuItem.IsChecked == true;
+        }
+
+        private void UpdateAllPanelsMenuItem()
+        {
+            // Called after every panel event, so the item also follows toggles made outside this menu.
+            _allPanelsMenuItem.IsChecked = AreAllPanelsVisible();
         }
     }
 }
